Joining a chat from a link gives the chat back only once its messages are fetched, so a slow fetch holds up a join that has already succeeded. Let callers optionally limit that wait and get the joined chat anyway; callers that set no limit must see no difference.

NewJoinFeedAsync ends by awaiting FetchFeedMessages(feed) and only then returns the feed. By that point the feed has gone through storage.UpdateObject, and a continuation on the commit has been set up to call EnqueueFeedForFetch for it. The last await is there, as its comment says, so that the chat's screen opens on its messages. It has no bound, though: if the messages take forty seconds, the caller has nothing to show for forty seconds, although the chat is already joined and stored.

I want the caller to choose the limit, because how long a person can be left waiting is a matter for the screen and not for this method. An optional TimeSpan? at the end of the parameter list does that, with null meaning no limit. OmletLaunchActivity calls the method with two arguments and keeps compiling and waiting as it does today. Simply dropping the await would be shorter, but it would undo the purpose stated in the comment for everyone. A timeout that throws would report a successful join as a failure, so running out of time has to return the feed normally.

The wait becomes a race between the fetch and Task.Delay. With a limit of five seconds and a fetch of two, the fetch wins, is awaited, and the feed comes back with its messages in, as now. With the same limit and a fetch of forty, the present code returns after forty seconds and the new code after about five, while the fetch carries on. A limit of TimeSpan.Zero returns at once unless the fetch is already complete. A negative limit other than the infinite one makes Task.Delay throw, which I leave as the ordinary response to a bad argument.

Failures need care. If the fetch fails within the limit, or with no limit set, awaiting it still throws to the caller as before. If it fails after the limit, nobody is awaiting it, so a continuation reads its exception to keep it from surfacing as unobserved. Tests should pin down a fetch that finishes in time, one that never finishes under a short limit, and a failing fetch with no limit. The summary also has to mention the limit, since it currently promises that the messages are always in.

@@ -16,9 +16,11 @@
         /// Joins the chat of a join link: joinInfo is the link's chat (an LDJoinFeedInfo in JSON),
         /// pin the one the link came with, else the chat's own. Once the service has let this
         /// account in, the chat is stored here (the stored one, when there is one), fetched as a
-        /// received chat is, and given once its messages are in.
+        /// received chat is, and given once its messages are in. With maxWait, the messages are
+        /// waited for no longer than that: the chat is then given without them, and their fetch
+        /// goes on.
         /// </summary>
-        public static async Task<Model.Feed> NewJoinFeedAsync(string joinInfo, string pin)
+        public static async Task<Model.Feed> NewJoinFeedAsync(string joinInfo, string pin, TimeSpan? maxWait = null)
         {
             var info = JsonUtils.DeserializeObject<LDJoinFeedInfo>(joinInfo);
             var msg = await Pipeline.SharedInstance.Client.MsgClient;
@@ -36,8 +38,16 @@
                 storage.UpdateObject(feed);
                 commit.ContinueWith(t => Pipeline.SharedInstance.Client.MessageConsumer.EnqueueFeedForFetch(feed));
             });
-            // Its messages are in before it is given, so that its screen opens on them.
-            await Pipeline.SharedInstance.Client.MessageConsumer.FetchFeedMessages(feed);
+            // Its messages are in before it is given, so that its screen opens on them, unless they
+            // take longer than the caller will wait.
+            Task fetch = Pipeline.SharedInstance.Client.MessageConsumer.FetchFeedMessages(feed);
+            if (maxWait.HasValue && await Task.WhenAny(fetch, Task.Delay(maxWait.Value)) != fetch)
+            {
+                // Nobody awaits the fetch from here on, so a late failure of it is observed here.
+                var observed = fetch.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return feed;
+            }
+            await fetch;
             return feed;
         }
 
